Camera gestures in the model viewer act on leftover touch state. While pinching, the camera is placed with the zoom from the previous pinch frame, so it trails the fingers and can stop short of the final zoom. If both fingers lift together, the pinch is still treated as running, and a new two-finger touch can make the zoom jump. If the unit move slider switches off while a finger is still down, the next movement includes the whole slide. Zoom should follow the current finger spacing, and each gesture should start clean after a pinch or slider use.

Three symptoms share one cause: values that describe the previous moment of a gesture are used after they have gone out of date. The simplest case is the pinch itself. Inside the `!_isPinchFirst` block, `vect.z` is computed from `_pinchOfset` first, and only afterwards is `_pinchOfset` changed by the finger spacing and clamped. The vector therefore always carries the zoom of the frame before.

Take a desired z of -20, a current offset of 10, a reference spacing of 300 and a new spacing of 350. The present order gives `vect.z` = 20 - 10 = 10, and then the offset drops by 10 to 0. The stored zoom is 0 but the vector still says 10. With the offset updated first, `vect.z` is 20 straight away. If the fingers keep still for one more frame, the present code catches up. If they lift right after a movement, the last step waits for whatever rebuilds the camera next, and that looks like a small snap at the start of an unrelated gesture.

The second case is the way a pinch ends. The two fallback branches clear `_isPinch` and set `_isPinchFirst`, but they are only reached while at least one finger is down. When both fingers leave together, the touch count goes to 0 and the early branch updates the lights and returns, leaving both fields as they were. If the last spacing was 350 and two fingers then land in the same frame 100 apart, the stale reference gives (350 - 100) * 0.2 = 50, which the clamp turns into the full 40 from any starting zoom. With the state reset while no finger is down, that first frame only records 100 and the zoom stays put. A leftover `_isPinch` probably also suppresses the first contact of the next single tap, which would disturb double-tap detection, so the reset should help there too.

The third case is the unit move slider. `_deltaPosition` is the current position minus `_lastPosition`, but the slider branch returns without storing the position. Suppose `_lastPosition` holds x = -200, the finger slides to 100 with the slider on, the slider switches off and the finger is at 105 in the next frame. The delta is 305, although the finger has moved 5 since the slider went off. Storing the position before returning makes it 5. A pinch reference is equally out of date after slider use, so the same reset belongs there.

For the pinch placement I considered going through the drag handler with a zero movement, since that also rebuilds the camera. I prefer to keep the placement where it is and only correct the order, because the drag handler may have conditions of its own that a pinch should not inherit. The formula, the 0.2 factor and the 0 to 40 limits stay as they are.

Ending a pinch now has to happen in four situations: one finger left, the ordinary fallback, no touches, and the slider. Repeating the same two assignments in each makes it easy to miss one, so I put them in a small private method, `EndPinch`. It deliberately leaves `_pinchOfset` alone, because finishing a pinch must not undo the zoom. The one-finger branch still restarts `_startPosition` itself, since that belongs to the remaining finger.

The slider branch still returns early, so no drag or pinch runs while it is on, and the comment above it has to stop claiming that `_lastPosition` is skipped. Nothing changes for outside code: the popup manager switches input reception, the effects and the photo flag through properties, and I touch none of those.

A test should feed touch sequences and check three things: after a spacing change the camera matches the new offset in that same frame, a two-finger touch following a simultaneous release leaves the zoom unchanged on its first frame, and the first drag after the slider switches off moves only by that frame's distance. Keeping the zoom across a finished pinch is worth asserting as well, so that the reset never grows to include it.

@@ -236,9 +236,12 @@
 			doubleTapTime += Time.unscaledDeltaTime;
 
 			_msBoudsExpands = msViewController.boundExtents;
-			// With no touches, only the light directions are updated.
+			// With no touches, any pinch is over and only the light directions are updated. Both
+			// fingers can lift in the same frame, so the one-finger branch below is not always
+			// reached.
 			if (Input.touchCount <= 0)
 			{
+				EndPinch();
 				LightSettings();
 				return;
 			}	
@@ -272,10 +275,13 @@
 
 			_deltaPosition = _currentPosition - _lastPosition;
 
-			// While the unit move slider is on, this returns before pinch handling, gestures, the
-			// _lastPosition update and the light alignment.
+			// While the unit move slider is on, this returns before pinch handling, gestures and
+			// the light alignment. The finger position is still stored and any pinch is ended, so
+			// the first gesture after the slider does not include the movement made on it.
 			if(msViewController.isUnitMoveSliderOn)
 			{
+				EndPinch();
+				_lastPosition = _currentPosition;
 				return;
 			}
 
@@ -293,11 +299,13 @@
 				// (300-350)*0.2 = -10 before clamping.
 				if (!_isPinchFirst)
 				{
+					// The offset is updated first, because vect feeds the camera translation below
+					// and has to carry this frame's zoom.
+					_pinchOfset += (_pinchDistReference - dist) * 0.2f;
+					_pinchOfset = Mathf.Clamp(_pinchOfset, 0, 40);
 					Vector3 vect = _startCamPosition;
 					vect.x = -_startCamPosition.x;
 					vect.z = -_startCamPosition.z - _pinchOfset;
-					_pinchOfset += (_pinchDistReference - dist) * 0.2f;
-					_pinchOfset = Mathf.Clamp(_pinchOfset, 0, 40);
 					cam.transform.localPosition = Vector3.zero;
 					cam.transform.localRotation = Quaternion.identity;
 					cam.transform.Rotate(_totalDelta.y, _totalDelta.x + 180, 0);
@@ -318,13 +326,11 @@
 				// When the pinch drops to one finger, the drag origin restarts at that finger and
 				// the next pinch begins from a fresh reference.
 				_startPosition = _currentPosition;
-				_isPinch = false;
-				_isPinchFirst = true;
+				EndPinch();
 			}
 			else
 			{
-				_isPinch = false;
-				_isPinchFirst = true;
+				EndPinch();
 			}
 
 			if (_isTouchDown)
@@ -388,6 +394,16 @@
 			LightSettings();
 		}
 
+		/// <summary>
+		/// Marks the pinch as finished, so the next one records a fresh reference spacing before it
+		/// moves the camera. The zoom reached so far is kept.
+		/// </summary>
+		private void EndPinch()
+		{
+			_isPinch = false;
+			_isPinchFirst = true;
+		}
+
 		protected virtual void OnTouchBegan(Vector2 touchPosition)
 		{
 			_startPosition = _currentPosition;
